When someone expands an application's tags in the directory list and scrolls away and back, the row is bound again without its expansion. Applications whose tags were expanded should come back expanded when their row is bound again, and the expansion should stay with the application even if its position changes.

A tap on more-tags stores the holder's LayoutPosition in TagExpandedTable and calls ExpandTags on that holder. Binding, though, only sets the row's data and hooks the click; it never looks at what has been expanded. The expansion therefore belongs to whichever holder was tapped, while a recycler hands holders to other rows and binds them many times. The information is collected and then not used where it matters.

The obvious remedy is to look up the bound position in TagExpandedTable, but a position is a poor identity. If the items are reordered or replaced, an old key would open the tags of whatever application now sits there. I prefer to remember the application itself in a private set, filled from the holder's DataContext on the click and checked at the end of binding. TagExpandedTable is public, so it stays and is filled exactly as today.

Take an application tapped at position 3. Today the table gets 3 mapped to true, and when position 3 is bound again only the data and the click handler are set, so nothing asks for the tags to expand. With the set, the same bind finds the application and calls ExpandTags. If that application later moves to position 0, binding 0 expands it and binding 3 does not expand its new occupant, although the table still holds key 3. An application never tapped gets no extra call.

The expansion has to come after the row's data is set, because it should act on the new application's tags. Repeated taps are harmless, since adding to a set twice changes nothing. If a refresh delivers new objects, they probably count as unexpanded unless ExternalApplicationData defines its own equality, which seems an acceptable fresh start. It still has to be checked that ExpandTags is safe during binding, and that setting new data collapses a recycled holder. A test should pin down the rebind of an expanded application, the moved application, and the untouched neighbour.

@@ -1,7 +1,8 @@
 /*
  * Lists external applications with one holder type bound through its DataContext, and tracks which
- * rows have had their tag list expanded. Binding sets the row's data and hooks the holder's
- * more-tags click. The click records the row's layout position in TagExpandedTable and then
+ * rows have had their tag list expanded. Binding sets the row's data, hooks the holder's
+ * more-tags click and expands the tags again if the application was expanded before. The click
+ * records the application, records the row's layout position in TagExpandedTable and then
  * expands the tags.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// tags are expanded.
         /// </summary>
         public Dictionary<int, bool> TagExpandedTable = new Dictionary<int, bool>();
+
+        // Holds the applications themselves, since a position can come to show another application.
+        private readonly HashSet<ExternalApplicationData> _expandedApplications = new HashSet<ExternalApplicationData>();
 
         public IMvxCommand<ExternalApplicationData> NavigateToAppCommand { get; set; }
 
@@ -57,16 +61,24 @@
             // recycled holder is bound many times.
             viewHolder.MoreTagsClick -= OnMoreTagsClick;
             viewHolder.MoreTagsClick += OnMoreTagsClick;
+
+            // The holder may have shown another row since the click, so expand again once the
+            // new data is set.
+            if (_expandedApplications.Contains(model))
+                viewHolder.ExpandTags();
         }
 
         private void OnMoreTagsClick(object sender, ApplicationDirectoryViewHolder viewHolder)
         {
+            if (viewHolder.DataContext is ExternalApplicationData applicationData)
+                _expandedApplications.Add(applicationData);
+
             var layoutPosition = viewHolder.LayoutPosition;
 
             var keyExits = TagExpandedTable.ContainsKey(layoutPosition);
 
             // Only the first click for a position adds an entry, since Add throws on a duplicate
-            // key; later clicks only expand.
+            // key.
             if (!keyExits)
                 TagExpandedTable.Add(layoutPosition, true);
 
